The waiting dialog that appears while the analyzer listens for NetFlow data from the chosen interface shows only a status sentence and a Cancel button. Nothing on it changes while it waits, so the user cannot tell whether anything is happening or how long they have been waiting before deciding to give up. The dialog should show a running count of the time spent waiting in the current wait. It should start from zero every time the dialog is shown again and stop counting once the dialog is hidden.

Today the dialog is a fixed label, `StatusLabel`, and a `StopWaitingButton` whose `DialogResult` is Cancel. The only thing that changes while it is up is `Status`, which the configuration form sets when the wait starts and when it changes phase. Between those moments the window is static, apart from the wait cursor from `UseWaitCursor = true`. If no flow data arrives, for example because the exporter is pointed elsewhere, the user sees the same sentence indefinitely and has no sense of whether five seconds or five minutes have gone by.

The configuration form keeps one static instance of this dialog and reuses it for every wait. That is why `OnVisibleChanged` already resets `DialogResult` to None whenever the dialog becomes visible. The elapsed count has the same lifetime as that reset: it belongs to one showing of the dialog, not to the object. So the natural home for starting the count is the same `if (Visible)` branch. I record `waitStarted = DateTime.Now`, paint the label once right away so that it never shows a stale value from the previous wait, and start the timer. The new `else` branch stops the timer when the dialog hides. That covers Cancel, `Complete` (which sets OK and so hides the modal dialog), and a plain `Close()` as the tests use.

For the ticking I use a `System.Windows.Forms.Timer`, named `ElapsedTimer`, with a 1000 ms interval. Its `Tick` is raised on the UI thread, so `ShowElapsed` can write `ElapsedLabel.Text` directly. I don't need the marshalling that the form does for `Complete` through `InvokeMethod`. A threading or `System.Timers` timer would need exactly that, and neither namespace is imported here. With only `System` and `System.Windows.Forms` in scope, the bare `Timer` field type resolves to the Forms timer. In the designer code I still spell it out fully, as the rest of that method does.

I compute the value from the recorded start time rather than counting ticks. Forms timer ticks can be delayed or coalesced while the UI thread is busy, and a tick counter would then drift behind. Subtracting `waitStarted` from `DateTime.Now` is always right for the moment of painting. The text is minutes and zero-padded seconds, using `(int)elapsed.TotalMinutes` so that a wait longer than an hour keeps counting minutes instead of wrapping. Under the present code a user waiting 5 seconds and a user waiting 125 seconds see the same thing. With the new lines they see "Waiting for 0:05" and "Waiting for 2:05". Right after showing, the label reads "Waiting for 0:00".

I don't touch the existing layout. `StatusLabel` keeps its 360×45 box at (12, 12) and the button keeps (297, 64), because the status text is multi-line and the configuration form fills it. The new `ElapsedLabel` goes in the otherwise empty strip to the left of the button, at (12, 69) with a width of 279, so it ends just before the button's left edge. The client size stays at 384×99. The label gets `TabIndex` 2 after the existing controls.

A Forms timer created without a components container is not disposed along with the form. So I add a `Dispose(bool)` override that disposes `ElapsedTimer` when disposing. `base.Dispose` may hide the form and so run `OnVisibleChanged` with `Visible` false, which calls `Stop()` on the already disposed timer. Setting a Forms timer to disabled once it has no native window is a no-op, so that order is safe.

Nothing public changes. `Status`, `Complete`, the constructor and the Cancel behaviour stay exactly as they are, so the configuration form and the tests compile and behave as before. The comment on `OnVisibleChanged` needs to say that the elapsed count also restarts there, since the method now does more than reset the result.

A test should show the dialog, check that `ElapsedLabel` reads "Waiting for 0:00" right after it becomes visible, and check that the timer is enabled. After `Close()` the timer should be disabled. Showing the same instance a second time should start from 0:00 again rather than carry over the previous wait's time, which is the reuse case the shared static dialog creates.

@@ -10,11 +10,21 @@
     public class ConfigurationEvalDialog : Form
     {
         private Label StatusLabel;
+        private Label ElapsedLabel;
         private Button StopWaitingButton;
+        private Timer ElapsedTimer;
+        private DateTime waitStarted;
 
         public ConfigurationEvalDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ElapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public string Status
@@ -30,13 +40,34 @@
 
         /// <summary>
         /// Each wait starts without a result, so that closing the dialog gives Cancel (Mono keeps
-        /// the result of the last time a dialog was shown).
+        /// the result of the last time a dialog was shown), and with the elapsed wait counted from
+        /// zero. The count stops while the dialog is hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
+            {
                 DialogResult = DialogResult.None;
+                waitStarted = DateTime.Now;
+                ShowElapsed();
+                ElapsedTimer.Start();
+            }
+            else
+            {
+                ElapsedTimer.Stop();
+            }
             base.OnVisibleChanged(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - waitStarted;
+            ElapsedLabel.Text = string.Format("Waiting for {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         #region Windows Form Designer generated code
@@ -44,7 +75,9 @@
         private void InitializeComponent()
         {
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
             this.StopWaitingButton = new System.Windows.Forms.Button();
+            this.ElapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // StatusLabel
@@ -63,12 +96,25 @@
             this.StopWaitingButton.TabIndex = 1;
             this.StopWaitingButton.Text = "Cancel";
             // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.Location = new System.Drawing.Point(12, 69);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(279, 13);
+            this.ElapsedLabel.TabIndex = 2;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 1000;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // ConfigurationEvalDialog
             // 
             this.CancelButton = this.StopWaitingButton;
             this.ClientSize = new System.Drawing.Size(384, 99);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.StopWaitingButton);
+            this.Controls.Add(this.ElapsedLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
